The puzzle odds accept any number the JSON supplies, as long as the field is numeric. A chance of 0, or a fraction such as 0.5, turns the one-in-N draw into a guaranteed piece. A negative bet multiplier produces a negative reward. In both cases nothing signals that the configuration is wrong.

Odds that make no sense should be treated the way a missing number already is: an error is logged and both defaults apply. That covers a chance below one or too large for an int, and a multiplier that is negative or not finite. Sensible odds, including a multiplier of zero and a fractional chance such as 12.7, must keep giving what they give today.

Parse currently asks one question of each field: is it present and of type NUMBER. If so, the value goes straight into the public property. The chance is cast to int and the multiplier is taken as a float, and success only becomes false when a field is absent or has the wrong type. So the code protects itself against a missing number but not against a number that cannot work as odds.

The consequences show up in how the values are used. The puzzle experience draws Random.Range(0, odds.chanceToGetPiece) and awards a piece when the result is 0, and it multiplies the current total bets by odds.totalBetModifier before casting to long. With a chance of 0 the range is empty and Unity returns the lower bound, so every draw wins. A negative chance turns the range upside down, which has no sensible reading as one in N. A negative multiplier makes the computed amount negative. None of these reaches the error path, so a typo in the configuration becomes a payout problem with no trace.

The int cast makes the first case easier to hit than it looks. It drops the fraction, so anyone who writes 0.5 expecting a fifty percent probability gets 0, which means always. The cast also has no defined result for a number beyond the int range. For that reason the range has to be checked on the number as read, before it is converted. I hold it in a double, which represents the largest int exactly and accepts the JSON number whether that is a float or a double.

Take a chance of 0 with a multiplier of 0.02. Today both fields are numeric, so the properties end up as 0 and 0.02, success stays true, and every draw gives a piece. With the new checks the chance fails the lower bound of 1, success becomes false, and the existing fallback leaves 10 and 0.01 in effect with an error logged. By contrast, 12.7 with 0.02 gives 12 and 0.02 today and gives exactly the same afterwards, because 12.7 lies inside the range and is still truncated.

I considered clamping instead, for example raising a chance of 0 to 1. That would keep the guaranteed piece and hide the mistake, which is the very thing to avoid. I also considered replacing only the bad number and keeping the good one. The class already has a rule for half-usable input, though: if either number is missing, both defaults come back. Mixing a configured multiplier with a default chance would create a pairing nobody chose, so an out-of-range number should follow the same rule. Guarding at the draw would be another option, but the odds object is where the configuration is interpreted, and the callers should be able to trust its properties.

To keep Parse readable I give each number its own reader, which reports whether the field is present and usable and hands back the converted value. Parse then assigns the two properties only when both readers succeed. The final state for a missing field is the same as before, since the fallback overwrites both properties anyway, but the properties no longer pass through a half-applied state. The success flag and the type test around this block keep their roles, so JSON for another experience still leaves the current values alone without an error.

The multiplier needs some care at its edges. Zero is accepted: it pays nothing, which is a coherent way to switch that reward off, and it works today. Negative values are refused. A very large JSON number can become infinity as a float, and casting a product with infinity to long is meaningless, so I refuse that too. Not-a-number fails the comparison with zero by itself. I do not add an upper limit on ordinary multipliers, because nothing in this code says what too generous would be, and inventing a cap could reject a legitimate configuration.

The header comment says that defaults return when a number is missing, which would then be only half the story, so it has to state the accepted ranges. A short remark on the two properties is also worthwhile, since the guarantee that the chance is at least 1 is what the draw relies on. Names, field strings and property types stay as they are, so the callers compile unchanged.

Tests should pin the boundaries through Parse. A chance of 1 is accepted, and 1.9 becomes 1. Chances of 0, 0.5, -3 and 3000000000 each lead to 10 and 0.01, even when the multiplier is fine. A multiplier of 0 is kept, while -0.01 restores both defaults. One more case is worth having: a valid Parse followed by one with an unusable chance must end on the defaults, not on the earlier values, because that is how a missing number already behaves.

@@ -1,8 +1,9 @@
 /*
  * Holds the puzzle odds: the one-in-N chance of getting a piece and the multiplier applied to the
  * summed bets, with defaults of 10 and 0.01. Parse reads both from JSON only when its type field
- * equals PUZZLE_EXPERIENCE. If either number is missing, it logs an error and restores both
- * defaults.
+ * equals PUZZLE_EXPERIENCE. The chance must lie between 1 and the largest int, and the multiplier
+ * must be finite and not negative. If either number is missing or outside its range, it logs an
+ * error and restores both defaults.
  */
 namespace MelriRia
 {
@@ -11,7 +12,12 @@
         private const string TYPE_FIELD = "type";
         private const string PIECES_CHANCE_FIELD = "chanceToGetPiece";
         private const string TOTAL_BETS_MODIFIER = "totalBetModifier";
+        private const int MIN_CHANCE_TO_GET_PIECE = 1;
+        private const float MIN_TOTAL_BET_MODIFIER = 0f;
+
+        // The N of a one-in-N chance, never below 1, so it is safe as an exclusive upper bound.
         public int chanceToGetPiece { get; private set; }
+        // Never negative. Zero is allowed and pays nothing.
         public float totalBetModifier { get; private set; }
 
         private int originalChanceToGetPiece;
@@ -37,20 +43,15 @@
             if (JSONObjectExtensions.hasFieldOfType(jsonObject, TYPE_FIELD, JSONObject.Type.STRING) &&
                 string.Equals(jsonObject.GetField(TYPE_FIELD).str, getOddsUniqueName()))
             {
-				if (JSONObjectExtensions.hasFieldOfType(jsonObject, PIECES_CHANCE_FIELD, JSONObject.Type.NUMBER))
+				int parsedChance;
+				float parsedModifier;
+
+				// The two numbers belong together, so they are applied only when both are usable.
+				if (TryReadChanceToGetPiece(jsonObject, out parsedChance) &&
+					TryReadTotalBetModifier(jsonObject, out parsedModifier))
 				{
-					// The JSON number is cast to int, which drops any fraction, for example 12.7
-					// becomes 12.
-					chanceToGetPiece = (int)jsonObject.GetField(PIECES_CHANCE_FIELD).n;
-				}
-				else
-				{
-					success = false;
-				}
-
-				if (JSONObjectExtensions.hasFieldOfType(jsonObject, TOTAL_BETS_MODIFIER, JSONObject.Type.NUMBER))
-				{
-					totalBetModifier = jsonObject.GetField(TOTAL_BETS_MODIFIER).f;
+					chanceToGetPiece = parsedChance;
+					totalBetModifier = parsedModifier;
 				}
 				else
 				{
@@ -70,6 +71,38 @@
             originalTotalBetModifier = totalBetModifier;
         }
 
+        private static bool TryReadChanceToGetPiece(JSONObject jsonObject, out int chance)
+        {
+            chance = 0;
+            if (!JSONObjectExtensions.hasFieldOfType(jsonObject, PIECES_CHANCE_FIELD, JSONObject.Type.NUMBER))
+            {
+                return false;
+            }
+
+            // Checked before the cast, which has no defined result for numbers beyond the int range.
+            double number = jsonObject.GetField(PIECES_CHANCE_FIELD).n;
+            if (!(number >= MIN_CHANCE_TO_GET_PIECE && number <= int.MaxValue))
+            {
+                return false;
+            }
+
+            // The cast drops any fraction, for example 12.7 becomes 12.
+            chance = (int)number;
+            return true;
+        }
+
+        private static bool TryReadTotalBetModifier(JSONObject jsonObject, out float modifier)
+        {
+            modifier = 0f;
+            if (!JSONObjectExtensions.hasFieldOfType(jsonObject, TOTAL_BETS_MODIFIER, JSONObject.Type.NUMBER))
+            {
+                return false;
+            }
+
+            modifier = jsonObject.GetField(TOTAL_BETS_MODIFIER).f;
+            return modifier >= MIN_TOTAL_BET_MODIFIER && !float.IsInfinity(modifier);
+        }
+
         public string getOddsUniqueName()
         {
             return SideExperienceDataType.PUZZLE_EXPERIENCE.ToString();
